The level-select screen fails with a bare NullReferenceException and no hint of the cause when the scene is wired up incompletely: the figure data, its settings, the scroll, the button prefab or the save data is missing, or the prefab lacks a `button_select_level_controller`. Touch handling has the same problem. A tap with no figure loaded throws, a zero collider diameter quietly makes every point untouchable, and a degenerate pinch scale collapses the figure.

Each of these cases should instead log a clear message that names the missing or bad value. The bad input should be dropped, leaving the screen in a usable state.

Today `Start` reads `hitofude_data.settings` straight away. It then loops over `max_level` and `max_dan`, calling `save_data.get_select_level_data` and `get_select_dan_data`, and hands each result to `add_button`. `add_button` instantiates `button_select_level_prefab`, passes the object to `scroll.add_gameobject`, and only then fetches the `button_select_level_controller` component. It calls `button.ui = this` on the result without looking at it.

Every one of those references is set from outside, for example by a scene setup that assigns `scroll`, `button_select_level_prefab`, `save_data` and the rest one by one. If any assignment is forgotten, the first dereference throws. Unity prints a NullReferenceException with a line number, which tells someone assembling a scene nothing about which field they left empty.

The prefab case is worse. When the prefab has no controller, the object has already been handed to the scroll before the exception fires. The list is left holding a half-made entry, and the remaining buttons are never created.

My plan is to check the references `Start` actually uses, all in one place before the loops run: `hitofude_data`, its `settings`, `scroll`, `button_select_level_prefab` and `save_data`. Each missing one gets its own `Debug.LogError` with the controller as context, so clicking the message in the console highlights the object. If anything is missing, `Start` returns without building the list.

I collect all the failures rather than stopping at the first, so a scene with three empty fields reports all three at once. I leave `UI_label_large`, `window_tutorial` and `touch_panel` out of this check. `Start` never touches them, and other parts of the program reach them later under their own conditions. Refusing to start over them would be a new restriction that nothing here asks for.

In `add_button` I fetch the component before handing the object to the scroll. If it is missing, I log the prefab's name and the label of the button that cannot be shown, destroy the instance and return. That way the scroll never receives a broken entry. The order of `add_gameobject` relative to `change_label`, `show_button` and `enable_button` stays the same for a good prefab, so buttons that work today behave exactly as before.

`button_touch_panel_pressed` iterates `hitofude_data.points` directly. When no figure has been loaded yet, that collection is probably null and the foreach throws. I add a check that logs a warning with the touch position and drops the touch. It sits after `is_touch_panel_pressed` is set to true, so one held press produces one message rather than one a frame. The flag is still cleared by `button_touch_panel_unpressed` or by `Update` when nothing is held.

The hit test compares `distance.magnitude <= point_collider_diameter / 2f`. With a diameter of 0, only a touch exactly on a point's local position could hit. With a negative diameter, nothing can. Either way the figure silently ignores every tap. I compute the radius once, and if it is not positive I log an error that quotes the configured diameter and return. The loop then compares against that radius, which is the same value it computed before on each iteration.

For an example, take a diameter of 40 and a point at (100, 0). A touch at (115, 0) has a distance of 15, which is within the radius of 20, and it still clicks that point as before. With a diameter of 0, the same touch finds no point today and says nothing. After the change it logs "point_collider_diameter is 0, so no point can be touched." and still clicks nothing.

`button_touch_panel_pinched` writes `input_scale` into `touch_scale.localScale` unconditionally. A scale of 0 flattens the figure to nothing, and a NaN from a pinch that divides by a zero finger distance poisons the transform. I reject a NaN, infinite or non-positive scale, and a NaN or infinite position, with a warning. In that case the method returns before either transform is touched, so a bad pinch leaves the figure where and how large it was. For example, a scale of 0 today sets localScale to (0, 0, 1). After the change it logs the value and keeps the previous scale. A scale of 1.5 at (10, 20) is applied exactly as now.

Tests should pin down four things. A scene missing `save_data` logs one error naming it and creates no buttons. A prefab without the controller leaves the scroll with no entry for that label. A press with null points sets the pressed flag and logs once. A pinch with scale 0 or NaN leaves both transforms unchanged.

@@ -23,6 +23,9 @@
 	/// One button a level, labelled from 1, then one a rank.
 	/// </summary>
 	void Start () {
+		if(!check_references()){
+			return;
+		}
 		Settings settings = hitofude_data.settings;
 		for(int i = 0; i < settings.max_level; i++){
 			add_button(i, (i + 1).ToString(), save_data.get_select_level_data(i), false);
@@ -30,6 +33,33 @@
 		for(int i = 0; i < settings.max_dan; i++){
 			add_button(i, settings.int_to_dan(i), save_data.get_select_dan_data(i), true);
 		}
+	}
+
+	/// <summary>
+	/// Logs every reference the level list needs that has not been set; false if any is missing.
+	/// </summary>
+	bool check_references(){
+		bool ok = true;
+		if(hitofude_data == null){
+			Debug.LogError("UI_controller: hitofude_data is not assigned; the level list cannot be built.", this);
+			ok = false;
+		}else if(hitofude_data.settings == null){
+			Debug.LogError("UI_controller: hitofude_data has no settings; the level list cannot be built.", this);
+			ok = false;
+		}
+		if(scroll == null){
+			Debug.LogError("UI_controller: scroll is not assigned; the level buttons have nowhere to go.", this);
+			ok = false;
+		}
+		if(button_select_level_prefab == null){
+			Debug.LogError("UI_controller: button_select_level_prefab is not assigned; no level button can be made.", this);
+			ok = false;
+		}
+		if(save_data == null){
+			Debug.LogError("UI_controller: save_data is not assigned; the level states cannot be read.", this);
+			ok = false;
+		}
+		return ok;
 	}
 
 	void Update () {
@@ -40,8 +70,13 @@
 
 	void add_button(int input_level, string input_label, button_select_level_controller.level_state input_state, bool input_is_dan){
 		GameObject ob = (GameObject)Instantiate(button_select_level_prefab);
+		button_select_level_controller button = ob.GetComponent<button_select_level_controller>();
+		if(button == null){
+			Debug.LogError("UI_controller: prefab \"" + button_select_level_prefab.name + "\" has no button_select_level_controller; button \"" + input_label + "\" is not shown.", this);
+			Destroy(ob);
+			return;
+		}
 		scroll.add_gameobject(ob);
-		button_select_level_controller button = ob.GetComponent<button_select_level_controller>();
 		button.ui = this;
 		button.change_label(input_level, input_label, input_state, input_is_dan);
 		button.show_button();
@@ -55,9 +90,18 @@
 	public void button_touch_panel_pressed(Vector2 input_position){
 		if(!is_touch_panel_pressed){
 			is_touch_panel_pressed = true;
+			if(hitofude_data.points == null){
+				Debug.LogWarning("UI_controller: touch at " + input_position + " ignored, no figure is loaded.", this);
+				return;
+			}
+			float radius = hitofude_data.settings.point_collider_diameter / 2f;
+			if(radius <= 0f){
+				Debug.LogError("UI_controller: point_collider_diameter is " + hitofude_data.settings.point_collider_diameter + ", so no point can be touched.", this);
+				return;
+			}
 			foreach(hitofude_point_controller point in hitofude_data.points){
 				Vector2 distance = new Vector2(point.transform.localPosition.x, point.transform.localPosition.y) - input_position;
-				if(distance.magnitude <= hitofude_data.settings.point_collider_diameter / 2f){
+				if(distance.magnitude <= radius){
 					hitofude_data.point_clicked(point.gameObject);
 					break;
 				}
@@ -70,6 +114,14 @@
 	}
 
 	public void button_touch_panel_pinched(Vector2 input_position, float input_scale){
+		if(float.IsNaN(input_position.x) || float.IsNaN(input_position.y) || float.IsInfinity(input_position.x) || float.IsInfinity(input_position.y)){
+			Debug.LogWarning("UI_controller: pinch position " + input_position + " ignored, the figure stays where it is.", this);
+			return;
+		}
+		if(float.IsNaN(input_scale) || float.IsInfinity(input_scale) || input_scale <= 0f){
+			Debug.LogWarning("UI_controller: pinch scale " + input_scale + " ignored, the figure keeps its scale.", this);
+			return;
+		}
 		Vector3 position = touch_panel.touch_position.localPosition;
 		touch_panel.touch_position.localPosition = new Vector3(input_position.x, input_position.y, position.z);
 		touch_panel.touch_scale.localScale = new Vector3(input_scale, input_scale, 1f);
